Users who belong to a directory group whose name contains a comma get the wrong role. For a group called "Sales, North" the role claim reads "Sales\", and other escaped characters, or a "CN=" inside the name, also come through altered. Any check against the real group name then fails for these members. Each role claim taken from group membership should hold the group's actual name, while ordinary names such as "Editors" keep giving the role they give now. Anything configured with one of the mangled values will need the real name instead.

The role claims come from the memberOf attribute, which holds one distinguished name per group. The present line strips every "CN=" from that string, splits the result on commas and takes the first piece. This is right for a simple name, but a distinguished name is an escaped format, and neither the replace nor the split knows that. A comma that belongs to a name is written as a backslash followed by a comma, and the split cuts there just as it does at a real separator.

With "CN=Editors,OU=Groups,DC=example,DC=com" the present line gives "Editors", and that has to stay. With "CN=Sales\, North,OU=Groups,DC=example,DC=com" it gives "Sales\", with the trailing backslash and without the rest of the name. The new code walks past the escaped comma, drops the backslash and stops at the comma before "OU=", so the claim becomes "Sales, North". A role check written with the name an administrator sees in the directory can then match.

The comma is the most visible case, but it shares its cause with others. A name with a plus sign or a double quote arrives with a backslash in front of that character, and today the backslash ends up in the role. The replace has a fault of its own: it removes "CN=" wherever it occurs, so a value beginning "CN=ABCN=1," yields "AB1" instead of "ABCN=1". Treating "CN=" as a prefix, and only at the very start, removes that problem while still handling the normal case.

I considered splitting on commas that have no backslash before them and then deleting the backslashes. That goes wrong when a name ends in a backslash, because the backslash is itself escaped and the comma after the pair is a true separator. Deleting every backslash would also lose one that is part of the name. Reading from left to right and consuming each escape as a unit settles both questions without special rules, and the loop stays short enough to follow.

Asking the directory for each group's name would avoid parsing altogether, but it would probably cost a lookup per group every time a principal is built, and it could fail for a group the binding account is unable to read. The name is already in the string at hand, so I prefer to read it properly from there. A private static helper that takes a string and returns a string keeps the claim-building loop as simple as it is now.

The format also allows a character to be written as a backslash and two hex digits, and those digits stand for a UTF-8 byte, not a character. A name given as "CN=Caf\C3\A9,OU=Groups" needs both bytes decoded together to become "Café"; handling each pair alone would produce two wrong characters. So I collect a run of consecutive pairs and decode it in one step. The present line leaves "Caf\C3\A9" in the claim. Parsing the pairs strictly as hex needs the System.Globalization import.

Some behaviour I leave alone on purpose. The prefix test is case-sensitive, as the replace is, so a value starting with "cn=" or "OU=" keeps that text in its role as it does today. A lone backslash at the very end of the string is malformed; it is kept as an ordinary character, so the loop neither reads past the end nor throws. The comment at the top of the file describes the role claims, so it should say that the escaping is undone.

A test should feed memberOf values through the identity lookup and compare the resulting role claims. It should pin "Editors" as unchanged, the escaped comma, an escaped backslash directly before the separating comma, the two-byte hex case, and a name with "CN=" in its middle. The one compatibility point is configuration: if some setting was written to match "Sales\", it stops matching. That is the intended correction, but it still has to be checked wherever role names are stored.

@@ -3,7 +3,8 @@
  * base authentication service. GetAuthenticatedUser and ValidateUser defer to the base class first
  * and fall back to the directory only when the base gives no usable answer. Both fallbacks end in
  * TryGetUserByIdentity, which builds a ClaimsPrincipal from the directory entry: email, display
- * name, account name and one role claim per group. Credential checks and lookups go through the
+ * name, account name and one role claim per group, holding the group's name with the escaping of
+ * its distinguished name undone. Credential checks and lookups go through the
  * facade, with a context built from the stored authentication settings and the decrypted binding
  * password. GetGroups and GetUsers instead bind with the application-wide settings in
  * Startup.AppSetting.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.DirectoryServices;
 using System.DirectoryServices.AccountManagement;
+using System.Globalization;
 using System.Linq;
 using System.Security;
 using System.Security.Claims;
@@ -293,6 +295,46 @@
             return CreateCurrentContext().ValidateCredentials(username, password) && TryGetUserByIdentity(username, out user);
         }
 
+        /// <summary>
+        /// Reads the group name from the first part of a distinguished name.
+        /// </summary>
+        /// <param name="distinguishedName"> The distinguished name, as the directory returns it. </param>
+        /// <returns> The name, with its escape sequences undone. </returns>
+        private static string GetGroupName(string distinguishedName)
+        {
+            var builder = new StringBuilder();
+            var index = distinguishedName.StartsWith("CN=", StringComparison.Ordinal) ? 3 : 0;
+
+            // Only an unescaped comma ends the first part.
+            while (index < distinguishedName.Length && distinguishedName[index] != ',')
+            {
+                // Hex pairs are UTF-8 bytes, so a whole run of them is decoded together.
+                var bytes = new List<byte>();
+                while (index + 2 < distinguishedName.Length && distinguishedName[index] == '\\' && byte.TryParse(distinguishedName.Substring(index + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var value))
+                {
+                    bytes.Add(value);
+                    index += 3;
+                }
+
+                if (bytes.Count > 0)
+                {
+                    builder.Append(Encoding.UTF8.GetString(bytes.ToArray()));
+                    continue;
+                }
+
+                // Any other escaped character stands for itself.
+                if (distinguishedName[index] == '\\' && index + 1 < distinguishedName.Length)
+                {
+                    index++;
+                }
+
+                builder.Append(distinguishedName[index]);
+                index++;
+            }
+
+            return builder.ToString();
+        }
+
         private bool TryGetUserByIdentity(string username, out IPrincipal principal)
         {
             principal = null;
@@ -325,8 +367,9 @@
             foreach (string dn in entry.Properties["memberOf"])
             {
                 // Keeps only the first part of each group's distinguished name, so
-                // "CN=Editors,OU=Groups,DC=example,DC=com" gives the role "Editors".
-                var displayText = dn.Replace("CN=", string.Empty).Split(',').First();
+                // "CN=Editors,OU=Groups,DC=example,DC=com" gives the role "Editors". Escapes are
+                // undone, so "CN=Sales\, North,OU=Groups" gives "Sales, North".
+                var displayText = GetGroupName(dn);
                 claims.Add(new Claim(ClaimTypes.Role, displayText));
             }
 
